The cheque-al-día check on dg_pagos rejects a payment date on the seventh day after today whenever that date carries any time after midnight. It then wipes the date and the amount. The warning says the date may not be more than 7 days ahead, so any time on the seventh day should be accepted, and only later days rejected.

When a checkbox in a dg_pagos row is cleared, the handler reads fecha_pago into f1 and compares it with f2, which is DateTime.Now.Date.AddDays(7). That is midnight at the start of the seventh day after today. The test is f1 > f2 using the full DateTime, so the time of day in fecha_pago decides the result. A date on the seventh day passes only if it is exactly 00:00. Dates typed with a time, or values produced from DateTime.Now as text, carry a time. The warning "la fecha no puede ser mayor a 7 días" describes a limit in days, not in hours. When the check fires, the handler also clears fecha_pago and sets valor_pago to "", so the user loses an amount that should have been valid.

I want the comparison to be by calendar day. Comparing f1.Date against f2 does that in one place and keeps f2 as the last allowed day, which reads naturally. Another option is to move f2 to the eighth day at midnight and switch to >=. That gives the same result, but it makes f2 mean "first forbidden instant", and the neighbouring comment would drift further from the message text. Stripping the time at the point where cambiarfromatoceldas writes the date would fix only one source of dates, not dates the user types.

For edge cases, an empty or null fecha_pago still converts to DateTime.MinValue, and its Date is the same value, so an empty date still passes. Nothing else in the handler reads f1. The cleanup after a rejection stays as it is. The comment above the comparison describes the midnight behaviour and has to be rewritten to match.

Take today as day D. Today, fecha_pago at D+7 09:00 is greater than D+7 00:00, so the warning shows and the date and amount are cleared. After the fix, its Date is D+7 00:00, which is not greater than f2, so it passes. Fecha_pago at D+8 00:00 is rejected both before and after. A test should pin down these cases: D+7 late in the day passes, D+8 at any time is rejected, and an empty date passes.

@@ -229,15 +229,16 @@
                     // limit, so an empty date passes this check.
                     object fecha = dg_pagos.Rows[e.RowIndex].Cells["fecha_pago"].Value;
                     DateTime f1 = Convert.ToDateTime("".Equals(fecha) ? null : fecha);
-                    // f2 is midnight seven days after today, so any time later on that seventh day
-                    // already exceeds it. Example: on day D, a fecha_pago of D+7 at 00:00 passes,
-                    // while D+7 at 09:00 or D+8 is rejected. A fecha_pago filled by
-                    // cambiarfromatoceldas carries the current time of day.
+                    // f2 is the last day allowed, seven days after today. Only the calendar day of
+                    // fecha_pago is compared, so its time of day does not matter. Example: on day
+                    // D, a fecha_pago of D+7 at 00:00 or at 09:00 passes, while any time on D+8 is
+                    // rejected. A fecha_pago filled by cambiarfromatoceldas carries the current
+                    // time of day, which this comparison ignores.
                     DateTime f2 = DateTime.Now.Date.AddDays(7);
                     DataGridViewCheckBoxCell celdaCheckbox = (DataGridViewCheckBoxCell)dg_pagos.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
                     // Detecta el cambio en una celda de checkbox.
-                    if ((bool)celdaCheckbox.Value == false && f1 > f2)
+                    if ((bool)celdaCheckbox.Value == false && f1.Date > f2)
                     {
                         MessageBox.Show("Se trata de un cheque al día, la fecha no puede ser mayor a 7 días");
                         // These assignments raise this handler again for fecha_pago and
